Putting an object on a model's bind point always destroys whatever already hangs there, so a glow effect cannot share a hand with a sword. Callers need a way to add an object alongside the existing ones, and to learn whether the bind point exists. Ordinary assignment must keep replacing.

Today the only way this component hangs an object on a bind point is the indexer's setter. Once it finds the named transform, it calls Destroy on the children already there, copies the transform's world position and rotation onto the new object and parents it. That suits swapping one weapon for another, but not adding something next to it. It is also harsh when the bind point is a bone with bones below it, since those are children too. And an assignment has no result, so a caller cannot tell from it whether the object was placed.

I want a separate method, AttachTo, that skips the clearing step and returns a bool. Changing the setter to keep children would break callers that rely on replacement, and a mode property on the component would make the same assignment mean different things depending on who set it last. The placement itself should be identical in both cases, so I move the pose copy and the parenting into a small private helper, PlaceAt, which the setter calls after its clearing. The setter's order of work stays as it is.

Take a bind point "hand" at (1,2,0) holding one child, "sword". Assigning a "glow" object marks the sword for destruction, and after the frame only the glow remains. With AttachTo("hand", glow) the glow lands at (1,2,0) with the bind point's rotation, the sword is untouched, and the result is true. With a misspelt name such as "hnad", the lookup should give null, so the method returns false and the glow stays where it was.

Added objects are still ordinary children, so a later assignment to the same bind point clears them as well; I say so in the comment. Passing a null object still fails on go.transform, as it does in the setter. A test should pin down that both children survive a frame after AttachTo, that the new one has zero local offset, that an unknown name returns false without moving the object, and that assignment still leaves only the new child.

@@ -43,6 +43,27 @@
         }
 
         public Dictionary<FireModelDef.ComponentFlag, string> CompDict { get { return compDict; } }
+
+        /// <summary> Hangs go on the bind point beside what is already there. Returns false, leaving
+        /// go alone, when the bind point does not exist. A later assignment by name clears it too. </summary>
+        public bool AttachTo(string bindPoint, GameObject go)
+        {
+            GameObject point = this[bindPoint];
+            if(point == null)
+                return false;
+
+            PlaceAt(point.transform, go);
+            return true;
+        }
+
+        // Copies the bind point's world pose before parenting, so go ends up with zero local
+        // offset from it.
+        private static void PlaceAt(Transform t, GameObject go)
+        {
+            go.transform.position = t.position;
+            go.transform.rotation = t.rotation;
+            go.transform.parent = t;
+        }
 
         private void OnModelBuiltCallback(GameObject entity)
         {
@@ -100,11 +121,7 @@
                             UnityEngine.Object.Destroy(t.GetChild(i).gameObject);
                         }
 
-                        // Copies the bind point's world pose before parenting, so go ends up with
-                        // zero local offset from it.
-                        go.transform.position = t.position;
-                        go.transform.rotation = t.rotation;
-                        go.transform.parent = t;
+                        PlaceAt(t, go);
 
                         //set it to parent
                         break;
